WidgetResources takes its complete set of resources at construction, and the set can never change afterwards. A widget that needs another resource later, or no longer needs one, has no way to say so.

Let resources join and leave while the object is in use. A resource that joins while a render context is current should receive that context at once. A resource that leaves should be told to release what it holds, and the caller should learn whether it was registered. Changing the set while resources are being updated should fail clearly. Existing construction and update order must stay as they are.

The set of resources is fixed today. The field `_resources` is a readonly array, the constructor takes the resources as a `params` argument, and `UpdateRenderContext` walks that array whenever the context reference differs from `_renderContext`. That suits a widget that knows everything it needs in advance. It does not suit one that creates a resource only when some part of it is first used, or drops one when that part goes away.

The workaround is a second `WidgetResources` for the same widget, which repeats all the tracking of `HostChanged` and of the host's two context events for a single extra resource. It also offers nothing for leaving, because a resource registered in either object keeps receiving every context. Calling `Update(null)` on the resource by hand only helps until the next switch, when the loop passes it a new context again. The class already knows the current context, so it is the right place to handle joining and leaving.

I am adding `AddResource` and `RemoveResource`. Joining has to do more than store the reference. Suppose context A is current and a resource R2 is appended silently. The next update with A is ignored because the reference is unchanged, so R2 would stay without a context until the host switches to something else. `AddResource` therefore passes `_renderContext` to the new resource when it is not null. When it is null there is nothing to hand over, and the next real context reaches R2 through the ordinary loop.

Leaving is the mirror image. `RemoveResource` takes the resource out of the set and then, if a context is current, calls `Update(null)` on it. Null is the value that resources already receive when there is no context, so no new release protocol is needed. Take R1 and R2 registered with A current: removing R2 gives R2 a null and leaves R1 alone, and a later switch to context B reaches only R1. The method returns true in that case. It returns false, without touching the resource, if the resource was not registered.

I considered turning the field into a `List<IWidgetResources>`, but an array that is replaced on each change fits better here. The constructor keeps accepting exactly what it accepts now, and the loop keeps its indexing and its order. `Array.Resize` to a larger length allocates a new array and `Array.FindAll` returns a new one, so an array that a caller passed to the constructor is never modified by these methods. The only cost is that the field can no longer be readonly. Resources probably join and leave rarely, so the copying does not matter.

In both methods the set changes before `Update` is called. If the new resource's `Update` itself causes a context switch, the resource is already registered and takes part in that switch. If its `Update` throws, it is still registered, so a later null can reach it and release whatever it managed to create. For removal, the same order means that a switch triggered by `Update(null)` cannot hand the departing resource a new context.

Changing the set from inside the update loop is the awkward case. Removing the element at index 0 while the loop is there would move the next resource to index 0, and the loop would continue at index 1 and skip it. A resource joining at that moment would also be given the outgoing context, because `_renderContext` is assigned only after the loop. I prefer an `InvalidOperationException` to either result. The guard is a counter instead of a flag, because an `Update` could trigger a nested context update, and the end of the inner loop must not lift the guard for the outer one. The `finally` block restores the counter when an `Update` throws, and the exception still propagates before `_renderContext` is assigned, as it does now.

Duplicates need a decision as well. The constructor does not reject the same resource given twice, so `AddResource` does not either, and such a resource is simply updated once per registration. `RemoveResource` drops every registration of that reference, because a resource that has just been told to release its things must not receive the next context through a leftover entry. `OpenGLWidgetResourcesBase` derives from a generic `WidgetResources<OpenGLRenderContext>`, so I keep this class non-generic and its constructor signature untouched.

Tests should use a recording resource. They should pin down that joining with A current yields exactly one `Update(A)`, that joining without a context yields no call until one arrives, and that leaving yields one null and nothing after the next switch. They should also cover the false result for an unknown resource, the exception when either method is called from within an update loop, and that both methods work again after an `Update` in that loop has thrown.

@@ -2,7 +2,8 @@
  * Keeps a set of IWidgetResources in step with the render context of the host a widget currently
  * belongs to. It follows the widget's HostChanged event and, for each host, that host's
  * RenderContextChanging and RenderContextChanged events. Whenever the tracked context reference
- * changes, it passes the current context to every resource's Update.
+ * changes, it passes the current context to every resource's Update. Resources can also join or
+ * leave later: one that joins receives the current context, one that leaves receives null.
  */
 using System;
 
@@ -10,7 +11,10 @@
 {
     public class WidgetResources
     {
-        private readonly IWidgetResources[] _resources;
+        // Replaced, never modified in place, because the first array belongs to the caller.
+        private IWidgetResources[] _resources;
+        // Above zero while UpdateRenderContext passes a context to the resources. Updates can nest.
+        private int _updateDepth;
         private WidgetHost _widgetHost;
         private IWidgetRenderContext _renderContext;
         public WidgetResources(Widget widget, params IWidgetResources[] resources)
@@ -23,6 +27,48 @@
             // Assigning through the property subscribes to the current host and passes its render
             // context to the resources at once.
             WidgetHost = widget.Host;
+        }
+        public void AddResource(IWidgetResources resource)
+        {
+            Verify.Argument.IsNotNull(resource, nameof(resource));
+            ThrowIfUpdating();
+
+            Array.Resize(ref _resources, _resources.Length + 1);
+            _resources[_resources.Length - 1] = resource;
+
+            // The current context is not announced again, so the new resource receives it here.
+            if (_renderContext != null)
+            {
+                resource.Update(_renderContext);
+            }
+        }
+        // Returns false if the resource is not registered.
+        public bool RemoveResource(IWidgetResources resource)
+        {
+            Verify.Argument.IsNotNull(resource, nameof(resource));
+            ThrowIfUpdating();
+
+            var remaining = Array.FindAll(_resources, r => !ReferenceEquals(r, resource));
+            if (remaining.Length == _resources.Length)
+            {
+                return false;
+            }
+
+            _resources = remaining;
+
+            // No later update reaches the resource, so it has to release what it holds now.
+            if (_renderContext != null)
+            {
+                resource.Update(null);
+            }
+            return true;
+        }
+        private void ThrowIfUpdating()
+        {
+            if (_updateDepth > 0)
+            {
+                throw new InvalidOperationException("Resources cannot be added or removed while they are being updated.");
+            }
         }
         private void OnWidgetHostChanged(object sender, EventArgs e)
         {
@@ -75,9 +121,17 @@
             // it.
             if (!ReferenceEquals(_renderContext, renderContext))
             {
-                for (var i = 0; i < _resources.Length; i++)
+                _updateDepth++;
+                try
                 {
-                    _resources[i].Update(renderContext);
+                    for (var i = 0; i < _resources.Length; i++)
+                    {
+                        _resources[i].Update(renderContext);
+                    }
+                }
+                finally
+                {
+                    _updateDepth--;
                 }
 
                 _renderContext = renderContext;
